The opening driver reads its first argument loosely. Only the exact word "English" selects English. Anything else, including "english", a typo or an unsupported language, quietly presses the Spanish button, so a mistyped run looks like a valid Spanish run.

It also can only press one language per run, so switching from one language to another and back cannot be checked in one go. And if the main menu never loads, the splash loop spins forever.

Wanted:
- Language names are accepted without regard to case.
- A comma-separated list presses each button in turn and shows the texts after each press.
- An unknown language or surplus arguments print a usage line and end with exit code 2 before anything runs.
- A splash that never reaches the menu ends with a message and exit code 1.

Today `Main` does its argument handling in two scattered spots. The data folder is taken from `args[1]` at the very top. The language is decided much later by the test `args[0] == "English" ? "BTN-English" : "BTN-Espanol"`. That ternary is the heart of the problem: it has one recognised word and treats everything else as Spanish.

The results are easy to trace:
- Passing "Spanish" presses `BTN-Espanol`, as intended.
- Passing "english" also presses `BTN-Espanol`, because the comparison is case-sensitive.
- Passing "Frances" presses `BTN-Espanol` too.

None of this shows up in the output except as Spanish texts, which look perfectly plausible. A third argument is simply ignored.

I want the arguments checked before the engine does anything. That way a bad invocation fails fast and leaves no scene half built. The check goes ahead of the `Player.DataPath` assignment. If the language list cannot be understood, or there are more than two arguments, the program prints a usage line, sets `Environment.ExitCode` to 2 and returns. `Environment` comes from `System`, which is already imported, and `Main` keeps its `void` signature, so nothing that launches it changes shape.

Turning the first argument into buttons belongs in a small helper of its own rather than a longer ternary. The helper splits on commas, trims each part and lowercases it with `ToLowerInvariant`. It then maps "english" or "en" to `BTN-English`, and "spanish", "espanol" or "es" to `BTN-Espanol`. On the first name it does not know, it prints that name and returns null. Keeping the mapping in one switch makes it the single place to extend when another `BotonCambioIdioma` object appears in `Menu`.

I considered leaving the Spanish fallback in place and only adding the lowercase forms. That would still let a typo pass silently, which is exactly the weakness. With no argument the helper is not called at all; the button list is simply empty, so the plain run without a language behaves as now.

Pressing a list rather than a single button is what makes the driver useful for language switching. The press block becomes a loop over the buttons. Each iteration prints "Press " with the button name, finds the button, clicks it, runs one `Player.Frame()` and calls `Mostrar()`, just as the single press does today. The line that reads the first line of `TipsIniciales.txt` stays, but it runs once after the last press and only when at least one button was pressed. That keeps a single-language run printing exactly the lines it prints now, in the same order.

With "English,Spanish" the present code presses `BTN-Espanol` once, because the whole string is not equal to "English". The new code presses `BTN-English`, shows onboarding, the PLAY sprite and the three texts, then presses `BTN-Espanol` and shows them again. After that it prints the tips file line, which should then reflect the last choice.

The splash loop is the other weak spot. `while (Application.loadedLevelName != "MenuPrincipal")` runs `Player.Frame()` with no bound. If `Fading`, `BarraSplash` or `Traduccion` never trigger the scene change, the driver hangs instead of reporting anything. I add a frame counter and a local constant `limiteSplash` of 100000 frames. That is far beyond any plausible splash, so a healthy run never comes near it. If the counter passes the limit before the menu loads, the program prints "MenuPrincipal did not load after 100000 frames", sets the exit code to 1 and returns before `Player.Run(1)`. The per-frame scene reporting inside the loop is untouched.

There are a few edge cases to watch:
- An empty first argument splits into one empty name, which is unknown. It now yields a usage error instead of a Spanish press.
- A trailing comma, as in "English,", gives an empty second name and is rejected the same way. I think that is better than guessing.
- Spaces after commas are tolerated by the trim, while the unknown-name message prints the name as given so the user sees what they typed.

The summary comment on the class describes the arguments, so it has to mention the list form, the case-insensitive names and the two exit codes; otherwise it would become false.

A test should pin down the following:
- "English" and "Spanish" produce the same output as today.
- "english" now presses `BTN-English`.
- "English,Spanish" shows the texts twice and reads the tips file once.
- "Frances" and three arguments print the usage line with exit code 2 and never print "Scene: splash".

@@ -6,8 +6,10 @@
 /// <summary>
 /// The start: does the engine's part for the game's opening. It builds the splash scene and what
 /// MenuPrincipal holds, runs frames until the menu has loaded, and shows the onboarding and the
-/// texts. A first argument (English or Spanish) presses that language's button; a second names the
-/// folder where the game saves its files.
+/// texts. A first argument (English or Spanish, in any case, or several separated by commas) presses
+/// those languages' buttons in turn, showing the texts after each; a second names the folder where the
+/// game saves its files. An unknown language or more arguments print the usage and exit with code 2;
+/// a splash that never reaches MenuPrincipal exits with code 1.
 /// </summary>
 public static class Program
 {
@@ -16,6 +18,13 @@
 
 	public static void Main(string[] args)
 	{
+		string[] botones = args.Length > 0 ? Botones(args[0]) : new string[0];
+		if (botones == null || args.Length > 2)
+		{
+			Uso();
+			Environment.ExitCode = 2;
+			return;
+		}
 		if (args.Length > 1) Player.DataPath = args[1];
 		Console.WriteLine("Data folder: " + Application.persistentDataPath);
 
@@ -31,8 +40,16 @@
 
 		Console.WriteLine("Scene: splash");
 		string escena = Application.loadedLevelName;
+		const int limiteSplash = 100000;
+		int frames = 0;
 		while (Application.loadedLevelName != "MenuPrincipal")
 		{
+			if (++frames > limiteSplash)
+			{
+				Console.WriteLine("MenuPrincipal did not load after " + limiteSplash + " frames");
+				Environment.ExitCode = 1;
+				return;
+			}
 			Player.Frame();
 			if (Application.loadedLevelName != escena) Console.WriteLine("Scene: " + Application.loadedLevelName);
 			escena = Application.loadedLevelName;
@@ -40,15 +57,39 @@
 		Player.Run(1);
 		Mostrar();
 
-		if (args.Length > 0)
+		foreach (string boton in botones)
 		{
-			string boton = args[0] == "English" ? "BTN-English" : "BTN-Espanol";
 			Console.WriteLine("Press " + boton);
 			GameObject.Find(boton).GetComponent<BotonCambioIdioma>().Click();
 			Player.Frame();
 			Mostrar();
+		}
+		if (botones.Length > 0)
 			Console.WriteLine("TipsIniciales.txt: " + File.ReadAllLines(Path.Combine(Application.persistentDataPath, "TipsIniciales.txt"))[0]);
+	}
+
+	/// <summary>The buttons for a comma-separated list of languages, or null if one is unknown.</summary>
+	static string[] Botones(string idiomas)
+	{
+		string[] nombres = idiomas.Split(',');
+		string[] botones = new string[nombres.Length];
+		for (int i = 0; i < nombres.Length; i++)
+		{
+			switch (nombres[i].Trim().ToLowerInvariant())
+			{
+				case "english": case "en": botones[i] = "BTN-English"; break;
+				case "spanish": case "espanol": case "es": botones[i] = "BTN-Espanol"; break;
+				default:
+					Console.WriteLine("Unknown language: " + nombres[i]);
+					return null;
+			}
 		}
+		return botones;
+	}
+
+	static void Uso()
+	{
+		Console.WriteLine("Usage: Program [English|Spanish[,English|Spanish...]] [data folder]");
 	}
 
 	/// <summary>What MenuPrincipal holds for the opening.</summary>
